When a gift request fails, the log does not help much. A failed ask, grant, accept or similar leaves only the response exception, with nothing to say which request it belonged to. A failed check for incoming requests leaves no trace in the log at all.

Please make every failed request, the check included, leave an error that says which request it was, which gift types and how many users it concerned, and how the response ended, along with the exception when there is one. What callers receive in their callbacks must stay as it is.

RequestCallback serves every request except Check. When the response state is anything but OK, it passes httpResult.ResponseException to Debug.LogException and then gives the caller's callback false. The exception describes what went wrong in transport, but nothing in that branch says whether the player was asking, granting, confirming or clearing. Several requests can be in flight at once, so the log cannot be matched to an action.

CheckCallback is worse off. Its failure branch only looks at the callback: if there is one, it gets an empty string and the tag. Nothing is logged. Since the callback parameter of Check defaults to null, a failed check without a callback vanishes entirely, and even a caller that does pass one sees an empty string with no reason attached.

The cause is the same in both places. The handler knows only what travels with the request, and that is a Hashtable holding "callback" and "tag". The tag belongs to the caller and may be anything or nothing, so it is no basis for a message. The facts worth reporting, namely the operation, the gift types and the users, are all known in the public methods and are dropped from the manager's bookkeeping the moment the request goes out.

So I let the Hashtable carry a third entry, "request", with a short description made when the request is sent. The mechanism is already there and both handlers already read from it. The alternative is a separate response handler for each operation, each knowing its own name, but that multiplies RequestCallback by seven for the sake of one string and still loses the types and users.

Every public method builds the same Hashtable by hand in three statements. Writing a fourth statement into each would work, but the next request method could easily forget it and bring back the anonymous failure. I prefer one private CreateRequestObject that takes the callback, the tag, the request name, the user ids and the gift types. The name is a required argument, so a request built this way always has something to report. The callback parameter is a plain Delegate, because Check uses Action<string, object> and the rest use Action<bool, object>; the handlers keep casting to the exact type they expect.

The description has to be tolerant. The public methods do not check their arrays today, they just pass them on, so describing a request must not become a new place that throws. DescribeRequest leaves out the types part when the array is null or empty and leaves out the users part when that array is null. An empty user array gives "users: 0", which is worth seeing. Four methods have a single typeName while Accept has an array, and a params parameter takes both. A null typeName becomes an array with one null element, which string.Join treats as an empty string.

I report the number of users and not their ids. The count is enough to tell a bulk request from a single one, and a long friend list would bury the rest of the message. It also keeps player ids out of device logs, where they have no need to be.

I build the description at send time and not lazily on failure. Holding references to the caller's arrays would be a little cheaper on success, but a caller is free to reuse an array before the response comes, and the message would then describe something that was never sent. One short string per network request is a cost I accept.

Take the energy refill screen, which calls Ask with "energy", passes false for inGame and supplies a callback. Say it does so for three users and the request times out. At present the log gets the timeout exception and nothing else, and the callback gets false. With the new code the log first gets "XSF request failed (AskUninvited; types: energy; users: 3), state: " followed by the name of the response state, then the same exception, and the callback still gets false with the same tag. The name differs from plain "Ask" because inGame chooses between two different calls on XSFProfileManager, and knowing which one failed is the first question to settle.

Now take Check called with no arguments and a failed response. At present the failure branch finds a null callback and does nothing. With the new code it logs "XSF request failed (Check), state: " and the state, then the exception if there is one. An Accept for the types "energy" and "life" from two users reads "Accept; types: energy, life; users: 2"; the semicolons between parts keep the comma-separated types from running into the user count.

Both failure branches go through one LogFailure, so their wording cannot drift apart. It writes the message with Debug.LogError and passes the exception to Debug.LogException separately, which keeps the stack trace that folding the exception text into the message would lose. It calls LogException only when ResponseException is not null. A response can probably end in a non-OK state without an exception, and handing null to the logger then says nothing useful at best. The message with the state is what remains in that case.

Clean and AcceptInviteFriends both end in ClearInvitedFriend with the same handler, so from the server's side they look alike. Each gets its own name in the description, which is the only way to tell afterwards which of the two the game meant. Apart from AskUninvited, I use the manager's own method names, because that is what someone reading the log will search for.

For callers, the callbacks keep their arguments, and the log entry comes before the callback in both branches, as it already does in RequestCallback. What they may notice is an error in the log for failed checks. If something polls Check while the device is offline, that repeats with every attempt; I still think error is the right level, because the other requests already log their exceptions as such. XSFProfileManager presumably hands the client request object back untouched, so a further key should not matter to it, but that is worth a quick check. The comment at the top of the file describes the Hashtable's contents and the failure path, so it has to follow.

A test should fail a Check with no callback and expect one error naming Check. It should fail an Ask with inGame both true and false and expect the two names, the type and the user count, with the callback still receiving false and the original tag. A failure with a null ResponseException should produce the message alone and still reach the callback. Null arrays passed to Accept should get as far as XSFProfileManager without the description throwing, and a successful response should log no error.

@@ -1,10 +1,11 @@
 /*
- * Wraps XSF gift-request calls. Each public method packs the optional caller callback and tag into
- * a Hashtable, which travels with the request as the client request object and is unpacked in the
- * response handler. Check responses go as the raw response string to the CheckResponeRecived event
- * and then to the callback, with an empty string on failure. All other requests share
- * RequestCallback, which on success also forwards the response string to subscribers and reports
- * true, and on failure logs the exception and reports false.
+ * Wraps XSF gift-request calls. Each public method packs the optional caller callback, the tag and a
+ * short description of the request into a Hashtable, which travels with the request as the client
+ * request object and is unpacked in the response handler. Check responses go as the raw response
+ * string to the CheckResponeRecived event and then to the callback, with an empty string on failure.
+ * All other requests share RequestCallback, which on success also forwards the response string to
+ * subscribers and reports true, and on failure reports false. Every failed request, Check included,
+ * is logged by LogFailure with its description and response state, followed by the exception if any.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,9 @@
         /// </summary>
         public void Check(Action<string, object> callback = null, object tagObj = null)
         {
-            // Callback and tag ride along with the request and are read back in CheckCallback.
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            // Callback, tag and description ride along with the request and are read back in
+            // CheckCallback.
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Check", null);
             XSFProfileManager.Instance.CheckGifts(CheckCallback, clientRequestObject);
         }
 
@@ -50,6 +50,8 @@
             }
             else
             {
+                // Logged even without a callback, otherwise a failed check would leave no trace.
+                LogFailure(httpResult, obj);
                 if(callback != null)
                 {
                     // On failure the callback still runs, with an empty string and the original
@@ -78,9 +80,8 @@
         /// </summary>
         public void Ask(string typeName, string[] toUsersIds, bool inGame = true, Action<bool, object> callback = null, object tagObj = null)
          {
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            // The two kinds of ask are different calls, so a failure message names them apart.
+            var clientRequestObject = CreateRequestObject(callback, tagObj, inGame ? "Ask" : "AskUninvited", toUsersIds, typeName);
             // inGame chooses between AskGift and AskGiftUninvited; both report to RequestCallback.
             if (inGame)
             {
@@ -114,8 +115,8 @@
             }
             else
             {
-                // On failure the response exception is logged before the callback gets false.
-                Debug.LogException(httpResult.ResponseException);
+                // On failure the request and its exception are logged before the callback gets false.
+                LogFailure(httpResult, obj);
                 if(callback != null)
                 {
                     callback(false, obj["tag"]);
@@ -124,13 +125,56 @@
         }
 
         /// <summary>
-        /// Игнорировать запрос
-        /// </summary>
-        public void Ignore(string typeName, string[] fromUsersIds, Action<bool, object> callback = null, object tagObj = null)
+        /// Собрать объект запроса: callback, tag и описание для сообщения об ошибке
+        /// </summary>
+        private static Hashtable CreateRequestObject(Delegate callback, object tagObj, string requestName, string[] usersIds, params string[] typeNames)
         {
             var clientRequestObject = new Hashtable();
             clientRequestObject.Add("callback", callback);
             clientRequestObject.Add("tag", tagObj);
+            // Built now and not on failure, because the caller may reuse its arrays meanwhile.
+            clientRequestObject.Add("request", DescribeRequest(requestName, usersIds, typeNames));
+            return clientRequestObject;
+        }
+
+        /// <summary>
+        /// Описание запроса: имя, типы подарков и количество пользователей
+        /// </summary>
+        private static string DescribeRequest(string requestName, string[] usersIds, string[] typeNames)
+        {
+            var description = requestName;
+            if (typeNames != null && typeNames.Length > 0)
+            {
+                description += "; types: " + string.Join(", ", typeNames);
+            }
+            if (usersIds != null)
+            {
+                // Only the count: ids would flood the message and do not belong in the log.
+                description += "; users: " + usersIds.Length;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Записать в лог неудачный запрос
+        /// </summary>
+        private static void LogFailure(HttpResult httpResult, Hashtable clientRequestObject)
+        {
+            Debug.LogError(string.Format("XSF request failed ({0}), state: {1}",
+                clientRequestObject["request"], httpResult.ResponseState));
+            // Logged separately to keep the stack trace.
+            if (httpResult.ResponseException != null)
+            {
+                Debug.LogException(httpResult.ResponseException);
+            }
+        }
+
+        /// <summary>
+        /// Игнорировать запрос
+        /// </summary>
+        public void Ignore(string typeName, string[] fromUsersIds, Action<bool, object> callback = null, object tagObj = null)
+        {
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Ignore", fromUsersIds, typeName);
             XSFProfileManager.Instance.IgnoreGiftRequest(fromUsersIds, typeName, RequestCallback, clientRequestObject);
         }
 
@@ -139,9 +183,7 @@
         /// </summary>
         public void Accept(string[] typeNames, string[] fromUsersIds, Action<bool, object> callback = null, object tagObj = null)
         {
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Accept", fromUsersIds, typeNames);
             XSFProfileManager.Instance.AcceptGiftRequest(fromUsersIds, typeNames, RequestCallback, clientRequestObject);
         }
 
@@ -151,9 +193,7 @@
 	    public void AcceptInviteFriends(string[] friendsIds, Action<bool, object> callback = null, object tagObj = null)
 	    {
 		    // Issues the same ClearInvitedFriend call as Clean, with the ids passed as given.
-		    var clientRequestObject = new Hashtable();
-		    clientRequestObject.Add("callback", callback);
-		    clientRequestObject.Add("tag", tagObj);
+		    var clientRequestObject = CreateRequestObject(callback, tagObj, "AcceptInviteFriends", friendsIds);
 		    XSFProfileManager.Instance.ClearInvitedFriend(friendsIds, RequestCallback, clientRequestObject);
 	    }
 		
@@ -162,9 +202,7 @@
         /// </summary>
         public void Grant(string typeName, string[] toUsersIds, Action<bool, object> callback = null, object tagObj = null)
         {
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Grant", toUsersIds, typeName);
             XSFProfileManager.Instance.GrantGift(toUsersIds, typeName, RequestCallback, clientRequestObject);
         }
 
@@ -173,9 +211,7 @@
         /// </summary>
         public void Confirm(string typeName, string[] toUsersIds, Action<bool, object> callback = null, object tagObj = null)
         {
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Confirm", toUsersIds, typeName);
             XSFProfileManager.Instance.ConfirmGift(toUsersIds, typeName, RequestCallback, clientRequestObject);
         }
 
@@ -184,9 +220,7 @@
         /// </summary>
         public void Clean(string[] toUsersIds, Action<bool, object> callback = null, object tagObj = null)
         {
-            var clientRequestObject = new Hashtable();
-            clientRequestObject.Add("callback", callback);
-            clientRequestObject.Add("tag", tagObj);
+            var clientRequestObject = CreateRequestObject(callback, tagObj, "Clean", toUsersIds);
             // The ids go to ClearInvitedFriend; the result reaches the callback through
             // RequestCallback.
             XSFProfileManager.Instance.ClearInvitedFriend(toUsersIds, RequestCallback, clientRequestObject);
